Starting an onboarding chain while another is on screen replaces the visible step at once, and that step never reports that it finished. The delayed camera intro can do this to whatever the player is reading when its ticks run out.

Callers need a way to ask for a chain that waits its turn: it should start straight away if nothing is open, otherwise after the open chain ends, in the order requested. The camera intro should behave this way too. Skipping onboarding must drop everything still waiting. Existing immediate triggers must keep working as they do now.

The state holds one active step, CurrentSequence, and TriggerSequence ends by assigning the new step to it and raising the triggered event. The comment above that assignment is frank about the effect: a step that is already current is replaced without being closed and without its finished event. Anything listening for that event to tidy up after the old step never hears about it.

The file has its own way of running into this. OnGameStarted can put the camera chain behind a delay of IntroDelayTicks ticks, and RunCameraOnboarding then calls TryTriggerSequenceById without looking at what is open. During those ticks other parts of the game can start a chain of their own, so the camera intro may land on top of it.

There is a second cost. The summary of TriggerSequence says that a missing required element aborts through SkipFullSequence, which acts on CurrentSequence and not on the step being started. So a badly timed request whose element is absent does not merely fail. It can end the chain the player is in the middle of, which has nothing to do with the request.

What I want is a request that is patient. I add QueueSequenceById, which takes the same key and allowNull option as the immediate trigger. It looks up the start, ignores one that is already shown, puts it at the end of a list and asks the state to start the next waiting chain if nothing is current. With nothing open and nothing waiting, the chain starts within the same call.

I consider making TryTriggerSequenceById wait by itself and decide against it. The host's service commands call it with just an id and read CurrentSequence from the same state, so silently postponing that call would change what they get. An extra optional parameter would keep those calls compiling, but a method called "try trigger" that sometimes triggers much later reads badly. A separate name makes the choice plain where the call is made.

The other option is to have TriggerSequence close the current chain properly before replacing it. That would repair the missing finished event, but the player would still lose the step being read, and every existing immediate trigger would begin raising an event it does not raise today. Waiting solves the actual annoyance and leaves immediate triggers alone.

The natural moment to start a waiting chain is in CloseCurrent, where the chain has ended, the finished event has fired and CurrentSequence has just been set to null. Starting the next chain there means listeners see the finished event of the old chain before the triggered event of the new one. Since SkipFullSequence closes through CloseCurrent, skipping one chain also lets the next in line begin, which fits skipping a single chain as opposed to all onboarding.

The institute flag needs care. When WasFinishEventInvokedForInstituteSequence is true, CloseCurrent deliberately keeps the current step after the finished event, so I start nothing in that branch. If outside code later clears CurrentSequence directly, the list moves on only at the next queued request or the next chain that ends. Whether anything does that still has to be checked, but replacing a step the flag protects would be worse.

Starting a waiting chain can fail, so StartNextWaitingSequence is a loop and not a single attempt. It removes the oldest entry, passes over it if its first step has been shown in the meantime, and otherwise hands it to TriggerSequence. If a required element is missing while nothing is current, the step stays unshown and CurrentSequence stays null, so the loop moves to the next entry. Each pass removes an entry before triggering it, so a failing chain cannot be retried forever or block those behind it.

Take chain A open on its last step when the camera delay runs out. At present RunCameraOnboarding makes the camera step current, assuming its element is in the scene, and A gets no finished event. With the new behaviour CurrentSequence is still A after the delay fires. A later CloseCurrent() raises the finished event with A, clears it, starts the camera chain and returns true, so CurrentSequence is then the camera step instead of null.

Now take A open with B and C queued in that order, B's element gone from the scene and C's present. Closing A takes B out first. With allowNull false B logs its error, nothing becomes current, and C starts in the same call. If B is queued twice while A is open, the second request finds it already in the list and adds nothing, so B keeps its original place.

SkipOnboarding must not be undone by the list. It stores the skip preference and then calls SkipFullSequence, which would reach the waiting chains as soon as the current one closes. TriggerSequence honours the preference, so they would not appear, but it would still process chains the player has just declined. I clear the list before that call, which leaves those chains unplayed and free to be requested again if onboarding is restored.

The list itself stays out of the serialized fields: it is a private readonly list without SerializeField, so the state's stored shape does not change. A request still waiting when the state goes away is lost, which I accept because its chain has not been played and can be asked for again. OnDestroy clears the list next to the two dictionaries. I also bring the summaries of OnGameStarted and RunCameraOnboarding into line, since the camera chain may now wait.

Tests should pin down that queueing with nothing open starts the chain at once, and that queueing during A leaves A current until it ends. They should check that the finished event for A comes before the triggered event for the waiting chain, that two waiting chains start in request order, and that a missing element does not stall the rest. Two more are worth having: SkipOnboarding leaves CurrentSequence null despite waiting chains when the institute flag is off, and an immediate trigger still replaces the open step.

@@ -45,6 +45,28 @@
         [SerializeField] private PCTimeTickBasedEvent CameraOnboardingEvent;
 
         /// <summary>
+        /// One queued request: the first step of the chain and the allowNull value it was asked
+        /// for with.
+        /// </summary>
+        private class WaitingSequence
+        {
+            public readonly PCOnboardingSequenceInstance Sequence;
+            public readonly bool AllowNull;
+
+            public WaitingSequence(PCOnboardingSequenceInstance sequence, bool allowNull)
+            {
+                Sequence = sequence;
+                AllowNull = allowNull;
+            }
+        }
+
+        /// <summary>
+        /// Chains queued behind the current one, oldest request first. Runtime only, so it is left
+        /// out of the serialized fields.
+        /// </summary>
+        private readonly List<WaitingSequence> WaitingSequences = new List<WaitingSequence>();
+
+        /// <summary>
         /// When true, CloseCurrent keeps CurrentSequence after raising the finished event; it is
         /// reset to false only after CloseCurrent triggers a next step.
         /// </summary>
@@ -115,6 +137,8 @@
             AllSequencesById?.Clear();
             AllSequencesById = null;
 
+            WaitingSequences.Clear();
+
             StartSequencesById?.Clear();
             StartSequencesById = null;
 
@@ -126,8 +150,9 @@
         }
 
         /// <summary>
-        /// Runs once: unsubscribes first, then triggers the camera chain after IntroDelayTicks
-        /// ticks, or at once when the delay is zero or less.
+        /// Runs once: unsubscribes first, then queues the camera chain after IntroDelayTicks
+        /// ticks, or at once when the delay is zero or less. The chain starts right then unless
+        /// another one is open, in which case it waits for its turn.
         /// </summary>
         private void OnGameStarted()
         {
@@ -181,6 +206,42 @@
             }
 
             TriggerSequence(sequence, allowNull);
+        }
+
+        /// <summary>
+        /// Starts a chain without ever replacing an open one: with nothing current it starts at
+        /// once, otherwise it waits until the open chain and all earlier requests are done. A chain
+        /// that is already shown or already waiting is not added again. Scene elements are looked
+        /// up when the chain starts, not when it is queued, and allowNull is kept for that moment.
+        /// </summary>
+        public void QueueSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey id, bool allowNull = false)
+        {
+            string idString = OnboardingStaticKeys.EStartingIDKeyToString(id);
+
+            PCOnboardingSequenceInstance sequence;
+            if (!StartSequencesById.TryGetValue(idString, out sequence))
+            {
+                Debug.LogError("incorrect onboarding sequence id");
+                return;
+            }
+
+            if (sequence.IsShown)
+            {
+                return;
+            }
+
+            bool isAlreadyWaiting = WaitingSequences.Exists((waiting) =>
+            {
+                return waiting.Sequence == sequence;
+            });
+
+            if (!isAlreadyWaiting)
+            {
+                WaitingSequences.Add(new WaitingSequence(sequence, allowNull));
+            }
+
+            // Does nothing while a step is current; CloseCurrent calls it again when the chain ends.
+            StartNextWaitingSequence();
         }
 
         /// <summary>
@@ -284,7 +345,8 @@
                 return;
             }
 
-            // Replaces any step already current without closing it or raising its finished event.
+            // Replaces any step already current without closing it or raising its finished event;
+            // requests that must not interrupt an open chain go through QueueSequenceById.
             CurrentSequence = sequence;
             OnboardingSequenceManager.EventOnboardingSequenceTriggered?.Invoke(CurrentSequence);
         }
@@ -309,12 +371,14 @@
         }
 
         /// <summary>
-        /// Persists the skip preference, which makes later TriggerSequence calls skip, then ends
-        /// the current chain.
+        /// Persists the skip preference, which makes later TriggerSequence calls skip, then drops
+        /// all waiting chains and ends the current one.
         /// </summary>
         public void SkipOnboarding()
         {
             VMUserPrefsManager.SetValue(PCUserPrefsKeys.OnboardingSkippedKey, true);
+            // Cleared first, because closing the current chain would otherwise start the next one.
+            WaitingSequences.Clear();
             SkipFullSequence();
         }
 
@@ -365,13 +429,16 @@
             }
 
             // No next step, or one already shown, ends the chain: the finished event fires with
-            // the current step, which is then cleared unless the institute flag is set.
+            // the current step, which is then cleared unless the institute flag is set. Once it is
+            // cleared the oldest waiting chain starts, so CurrentSequence may be set again on
+            // return.
             if (CurrentSequence.NextSequence == null || CurrentSequence.NextSequence.IsShown)
             {
                 OnboardingSequenceManager.EventOnboardingSequenceFinished?.Invoke(CurrentSequence);
                 if (!WasFinishEventInvokedForInstituteSequence)
                 {
                     CurrentSequence = null;
+                    StartNextWaitingSequence();
                 }
                 return true;
             }
@@ -385,13 +452,34 @@
         }
 
         /// <summary>
-        /// Ignores its argument; drops the pending event reference before triggering the camera
-        /// chain with errors enabled.
+        /// Starts the oldest waiting chain if nothing is current. A chain shown in the meantime is
+        /// passed over, and one that cannot start, e.g. for a missing element, is dropped in favour
+        /// of the next. Each entry is removed before it is triggered, so the loop ends.
+        /// </summary>
+        private void StartNextWaitingSequence()
+        {
+            while (CurrentSequence == null && WaitingSequences.Count > 0)
+            {
+                WaitingSequence next = WaitingSequences[0];
+                WaitingSequences.RemoveAt(0);
+
+                if (next.Sequence.IsShown)
+                {
+                    continue;
+                }
+
+                TriggerSequence(next.Sequence, next.AllowNull);
+            }
+        }
+
+        /// <summary>
+        /// Ignores its argument; drops the pending event reference before queueing the camera
+        /// chain with errors enabled, so the intro never replaces a step the player has open.
         /// </summary>
         private void RunCameraOnboarding(PCTimeTickBasedEvent tickBasedEvent)
         {
             CameraOnboardingEvent = null;
-            TryTriggerSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Camera_Movement, false);
+            QueueSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Camera_Movement, false);
         }
 
     }
